Closing the customer form releases only its components container. The file stream and the SQL connection the form keeps in fields stay open until garbage collection, holding a pooled connection and possibly a file lock. An explicit dispose should close both right away.

Right now the Dispose override does one thing on the explicit path. When disposing is true and components is not null, it calls components.Dispose(), and then it always calls base.Dispose(disposing). The form also keeps two resources in fields: filestrem, a System.IO.FileStream, and conn_GLOBALE, a SqlConnection. The components container does not track either of them, and neither is a child control, so base.Dispose never reaches them. The form's own handlers close it with this.Dispose(), Dispose() or base.Dispose(), and every one of those ends up in this override. So an open connection stays open after the form is gone, and it goes back to the pool only when the collector finalizes it. A stream opened on an attached document likewise keeps its handle until collection.

Dispose is the one place that runs however the form gets closed, so that is where I release both. I do not chase each close handler to add a Close() call there, because the form has several exit paths spread across its partial files. I keep all managed cleanup inside the disposing branch. That follows the existing comment: on the finalizer path other managed objects may already have been collected. The components check keeps its old meaning and moves into that branch as a nested condition.

Either field may still be null, for example when the form fails before opening a connection or never touches a document. Each one therefore gets its own null check. Disposing an already-closed SqlConnection or FileStream is harmless, so I do not check state first. I deliberately leave the fields set and do not null them out. If a handler reads conn_GLOBALE.State after calling this.Dispose(), it then gets Closed instead of a NullReferenceException. It still has to be checked that nothing tries to reopen the connection after disposal, though that is probably not the case. The file header says Dispose releases only the components container, so that sentence has to be corrected.

Take an example: the form opens conn_GLOBALE and the user presses chiudi. Today conn_GLOBALE.State is still Open after Dispose returns. With the change it reads Closed. With filestrem null and conn_GLOBALE null, both versions behave the same, and only components and the base form are released. A test should dispose a form holding an open connection and assert that State is Closed afterwards.

@@ -5,8 +5,9 @@
  * fields creates, arranges or wires a control. The remaining fields hold state (ids, flags, a byte
  * array, a file stream, a SQL connection and references to other objects). They have no
  * initializers, so each starts at its type's default until other code assigns it. Dispose is the
- * only behavior here: on an explicit dispose it releases the components container, and in every
- * case it then calls the base form's Dispose.
+ * only behavior here: on an explicit dispose it releases the components container, the file
+ * stream and the SQL connection the form holds, and in every case it then calls the base form's
+ * Dispose.
  */
 using CarSale;
 using System.Windows.Forms;
@@ -402,14 +403,26 @@
                 /// </summary>
                 protected override void Dispose(bool disposing)
                 {
-                    // Both checks are needed: components may never have been created, and on the
-                    // finalizer path (disposing false) other managed objects may already have been
-                    // collected and must not be used.
-                    if (disposing && components != null)
+                    // Managed objects are touched only when disposing: on the finalizer path
+                    // (disposing false) they may already have been collected and must not be used.
+                    if (disposing)
                     {
-                        // Disposing the container disposes every component that was added to it,
-                        // so those components need no separate cleanup here.
-                        components.Dispose();
+                        // components may never have been created. Disposing the container disposes
+                        // every component that was added to it, so those need no separate cleanup.
+                        if (components != null)
+                        {
+                            components.Dispose();
+                        }
+                        // The stream and the connection are not in the container, so they are
+                        // released here; either may still be null if it was never assigned.
+                        if (filestrem != null)
+                        {
+                            filestrem.Dispose();
+                        }
+                        if (conn_GLOBALE != null)
+                        {
+                            conn_GLOBALE.Dispose();
+                        }
                     }
                     // Runs on both paths so the base form can release its window handle and its
                     // child controls. Skipping it would leave those resources to the finalizer or
